When a successful address label comes back as a buffered XPS document, it is treated as a label for error handling and package status, but not when a printer is chosen. It is passed over for the label printer that the other label types use, while its packages can still be marked as printed. An address label in XPS form should go to the label printer like every other label. What counts as a label should be the same throughout print response handling, so status and printing cannot disagree. Routing for all other document types must stay as it is.

The question "is this document a label?" is asked three times while print responses are handled, and the answers do not match. The failure branch and the success branch of HandlePrintResponses each test for LABELS, RETURNLABEL, LAROSELABEL and ADDRESSLABEL. The XPS buffer branch of HandlePrinting asks the same question to pick a printer, but its condition names only LABELS, RETURNLABEL and LAROSELABEL. ADDRESSLABEL is missing there, and that omission is the bug.

The way the conditions are written hides it. Each one is a negated chain of inequalities followed by an extra equality on RETURNLABEL that the chain already covers, and the two longer ones compare against LAROSELABEL twice. The comment above the XPS condition does not help either: it speaks of four other label types going to the label printer, while the condition accepts three types in all. Someone reading the comment would believe address labels are covered.

Take a successful ADDRESSLABEL response carrying an XPS buffer. In the success branch the test is true, so it counts as a label. In the XPS branch all three inequalities hold, the negation gives false, and the trailing RETURNLABEL comparison is false too, so the whole condition is false and the label printer is not considered. The document falls to the path meant for reports. There is probably no report printer assigned to an address label, in which case nothing comes out at all, with no message to say so. With a shared test the condition is true for ADDRESSLABEL and the document reaches the label printer whenever one is set up.

The consequence is worse than a missing page because the success branch also governs package status. The label flow passes in the identifiers of the packages to print, so those packages can end up marked as printed for an address label that never reached its printer. The ship-and-print flow passes an empty identifier list, so there the symptom would only be the absent label.

The smallest remedy is to add ADDRESSLABEL to the XPS condition. I prefer not to stop there, because the fault comes from three hand-kept copies of one list, and the next label type would invite the same slip. One private method, IsLabelDocumentType, holding the four types in a plain switch and used in all three places, states the rule once and removes the double negatives. Using the isLabel argument in the XPS branch instead looks tempting, but it is wrong here: LAROSELABEL is printed with isLabel false, so that would move its XPS output away from the label printer it is sent to now.

LAROSELABEL therefore needs care. Today the XPS condition is true for it, because the first inequality chain fails on its last term, and the shared method also returns true, so its route does not change. I rewrite the comment at that spot to say so, since the present wording about which types are left out does not describe the condition. For LABELS and RETURNLABEL the answer is likewise true before and after. An INVOICE gives false in all three places both ways.

In the two HandlePrintResponses branches the result is identical for every document type, since the four types in the method are exactly the four that the long conditions accept. A failed address label still takes the same route as any other failed label, and a failed invoice is still only reported. The method is private and no signature changes, so existing callers need no adjustment. The one difference they can notice is the address label arriving at the label printer.

A test should pin the printer choice for XPS buffers by document type: ADDRESSLABEL, LABELS, RETURNLABEL and LAROSELABEL go to the label printer, and INVOICE does not. A second case should confirm that an ADDRESSLABEL response with a blank error description both reaches the label printer and marks the listed packages. What remains to be checked is that the label printing code accepts XPS content for address labels; it probably does, as the other label types already pass their XPS text the same way.

@@ -386,12 +386,7 @@
                         // ReturnLabelPod and the address label. An error on any of them marks the whole shipment
                         // failed and stops handling the remaining responses. Errors on other
                         // documents are only reported.
-                        if (!(r.DocumentType != PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.LABELS &&
-                            r.DocumentType != PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.RETURNLABEL &&
-                            r.DocumentType != PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.LAROSELABEL &&
-                            r.DocumentType != PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.ADDRESSLABEL &&
-                            r.DocumentType != PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.LAROSELABEL) ||
-                            r.DocumentType == PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.RETURNLABEL)
+                        if (IsLabelDocumentType(r.DocumentType))
                         {
                             // Clearing LabelType, setting reply.Error and breaking means that
                             // responses after the failed label are neither printed nor marked,
@@ -403,14 +398,8 @@
                     }
                     else
                     {
-                        // Same label-type test as in the error branch; it is true for LABELS,
-                        // RETURNLABEL, LAROSELABEL and ADDRESSLABEL.
-                        if (!(r.DocumentType != PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.LABELS &&
-                            r.DocumentType != PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.RETURNLABEL &&
-                            r.DocumentType != PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.LAROSELABEL &&
-                            r.DocumentType != PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.ADDRESSLABEL &&
-                            r.DocumentType != PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.LAROSELABEL) ||
-                            r.DocumentType == PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.RETURNLABEL)
+                        // Same label-type test as in the error branch.
+                        if (IsLabelDocumentType(r.DocumentType))
                         {
                             // RalriNiaLabelPod counts as a label for package status, but it is
                             // printed with isLabel false. That routes it to the report path, and
@@ -453,6 +442,24 @@
             }
 
             LogPerformance("End HandlePrintResponses");
+        }
+
+        /// <summary>
+        /// True for every document type that is handled as a label. Error handling, package status
+        /// and the printer choice for XPS buffers all use this one list, so they cannot disagree.
+        /// </summary>
+        private bool IsLabelDocumentType(PELVAVIO.Shipping.BusinessObjects.Print.DocumentType documentType)
+        {
+            switch (documentType)
+            {
+                case PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.LABELS:
+                case PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.RETURNLABEL:
+                case PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.LAROSELABEL:
+                case PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.ADDRESSLABEL:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -502,13 +509,10 @@
                                     // on as fileName. Both handlers skip their save-copy step for
                                     // XPS, so this text reaches only the print call.
                                     string encoding = _PrintManager.GetBase64Decode(data.ToString());
-                                    // This list leaves out RalriNiaLabelPod. An XML RalriNiaLabelPod
-                                    // therefore goes to the report printer, while the other four
-                                    // label types go to the label printer.
-                                    if (!(r.DocumentType != PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.LABELS &&
-                                        r.DocumentType != PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.RETURNLABEL &&
-                                        r.DocumentType != PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.LAROSELABEL) ||
-                                        r.DocumentType == PELVAVIO.Shipping.BusinessObjects.Print.DocumentType.RETURNLABEL)
+                                    // Every label type goes to the label printer here, including
+                                    // LAROSELABEL, although it is passed in with isLabel false.
+                                    // All other documents go to the report printer.
+                                    if (IsLabelDocumentType(r.DocumentType))
                                     {
                                         if (label != null)
                                         {
